The cash-up management report gives one row per cash-up number and user, but the counted amount on every row is the total for the whole number. When users share a number, or the report is filtered by user or revenue centre, a partial system amount sits beside a full count and the shortage or surplus cannot be read.

Offer a second view with one row per cash-up number, comparing complete system and counted amounts. Filters should only choose which numbers appear. Where several users share a number, show user ID 0 and how many users there were. The existing report must stay as it is.

The present query groups by T.CashUpNumber and T.UserID, so SUM(T.Amount) is one user's share of a cash-up number. The counted side comes from a subquery over SXCashUps that matches on CashUpNumber alone, so it is the total for the whole number. The comment above the query already admits that users who share a number each show the same counted total. The two amounts on a row are therefore comparable only when a single user owns the number and no filter cuts into it.

Suppose cash-up number 500 has 300 from user 7 and 200 from user 9, and the drawer is counted at 480. Today that gives two rows, 300 against 480 and 200 against 480. The first looks like a surplus of 180 and the second like a surplus of 280, while the drawer is really 20 short. Adding the rows up gives 500 against 960, which is no better. In the new view the same data gives one row, 500 against 480, with user ID 0 and the name "2 users".

Filters cause the same mismatch even without looking at two rows. The user and revenue-centre conditions are appended to the WHERE clause of the query that does the summing, so they shrink the system amount but never touch the SXCashUps subquery. With only user 7 selected, the present report shows 300 against 480. In the per-number view I want that filter to mean "numbers user 7 took part in", so the row must still read 500 against 480.

That rules out simply dropping T.UserID from the GROUP BY, because a filtered run would still sum only part of the number. Grouping the existing rows afterwards in C# fails for the same reason, since the filtered-out transactions are never fetched. Splitting the counted total between users is not an option either: the query reads only a total per number from SXCashUps, and any split would be a guess. So the per-number query sums over its own alias A and picks its numbers through an inner SELECT on T, which carries the date range and the optional filters.

Keeping T as the alias inside that inner SELECT means the existing filter text and parameter names serve both views untouched. Both shapes share the WHERE text, and only the opening and the closing GROUP BY differ. I also select the same six columns in the same order, so both shapes can fill the same row type. LoadCashUpReportData keeps its signature and passes false to the shared LoadRows, so its SQL text comes out as it is now and the post controller that awaits it needs no change.

The user columns need a decision when a row covers several people. With exactly one distinct user, the row carries that user's ID and name, so it looks like the present report. With more than one, the ID is 0 and the name is the number of users followed by "users", because naming one of them would point at the wrong person. A number whose transactions have no user at all gets ID 0 and a blank name. COUNT(DISTINCT) ignores nulls, so a mix of one user and unassigned transactions shows that one user.

The date range also only selects numbers. If a number has payments cashed up both inside and outside the range, all of them are summed, which matches the counted subquery, as that has no date condition. The date shown can then fall after the end of the range, which I accept in return for whole amounts. The PaymentTypeID > 0 condition has to be repeated on A, or the outer sum would take in transactions the present report leaves out.

A test should pin the shared number first: one row of 500 against 480, unfiltered and again with only user 7 selected. It should also check that a single-user number keeps its ID and name, that a revenue-centre filter leaves the amounts whole, and that the existing report still returns 300 and 200, each beside 480, for the same data.

@@ -1,6 +1,7 @@
 /*
- * Builds the cash-up management report, with one row per cash-up number and user that sets what
- * the system recorded beside the counted total. LoadCashUpReportData assembles the SQL and adds
+ * Builds the cash-up management report, which sets what the system recorded beside the counted
+ * total. LoadCashUpReportData gives one row per cash-up number and user, LoadCashUpNumberTotals
+ * one row per cash-up number. Both go through LoadRows, which assembles the SQL and adds
  * the optional user and revenue-centre filters. It then passes matching name/value parameter pairs
  * to SdhQuery.Items, which maps each result row to a CashUpManagementReportData.
  */
@@ -27,12 +28,40 @@
         /// </summary>
         public static Task<List<CashUpManagementReportData>> LoadCashUpReportData(CashUpManagementReportParams pData)
         {
+            return LoadRows(pData, false);
+        }
+
+        /// <summary>
+        /// The cash-ups with one row per cash-up number, so the system and counted amounts both
+        /// cover the whole number. The filters only choose which numbers are listed. When several
+        /// users share a number, UserID is 0 and UserName holds the number of users.
+        /// </summary>
+        public static Task<List<CashUpManagementReportData>> LoadCashUpNumberTotals(CashUpManagementReportParams pData)
+        {
+            return LoadRows(pData, true);
+        }
+
+        /// <summary>
+        /// Runs the report, per cash-up number or per cash-up number and user.
+        /// </summary>
+        private static Task<List<CashUpManagementReportData>> LoadRows(CashUpManagementReportParams pData, bool pPerNumber)
+        {
             // The counted amount sums every SXCashUps row of the cash-up number. So when several
             // users share one number, each of their rows shows the same counted total. A user with
             // no SdUsers row still appears, and the name is empty after Trim.
-            string lSQL = "SELECT T.CashUpNumber, T.UserID, MAX(ISNULL(U.FirstName,'') + ' ' + ISNULL(U.LastName,'')), MAX(T.DateCashedUp), SUM(T.Amount), " +
+            string lUserSQL = "SELECT T.CashUpNumber, T.UserID, MAX(ISNULL(U.FirstName,'') + ' ' + ISNULL(U.LastName,'')), MAX(T.DateCashedUp), SUM(T.Amount), " +
                 "ISNULL((SELECT SUM(C.Total) FROM SXCashUps C WITH (NOLOCK) WHERE C.CashUpNumber=T.CashUpNumber),0) " +
-                "FROM SdTransactions T WITH (NOLOCK) LEFT JOIN SdUsers U WITH (NOLOCK) ON U.UserID=T.UserID " +
+                "FROM SdTransactions T WITH (NOLOCK) LEFT JOIN SdUsers U WITH (NOLOCK) ON U.UserID=T.UserID ";
+            // Here the filters sit in the inner SELECT on T and only pick the cash-up numbers. The
+            // amounts are summed over A, so every payment of a picked number counts. The columns
+            // are in the same order as above.
+            string lNumberSQL = "SELECT A.CashUpNumber, CASE WHEN COUNT(DISTINCT A.UserID) = 1 THEN MAX(A.UserID) ELSE 0 END, " +
+                "CASE WHEN COUNT(DISTINCT A.UserID) > 1 THEN CAST(COUNT(DISTINCT A.UserID) AS nvarchar(10)) + ' users' " +
+                "ELSE MAX(ISNULL(U.FirstName,'') + ' ' + ISNULL(U.LastName,'')) END, MAX(A.DateCashedUp), SUM(A.Amount), " +
+                "ISNULL((SELECT SUM(C.Total) FROM SXCashUps C WITH (NOLOCK) WHERE C.CashUpNumber=A.CashUpNumber),0) " +
+                "FROM SdTransactions A WITH (NOLOCK) LEFT JOIN SdUsers U WITH (NOLOCK) ON U.UserID=A.UserID " +
+                "WHERE A.PaymentTypeID > 0 AND A.CashUpNumber IN (SELECT T.CashUpNumber FROM SdTransactions T WITH (NOLOCK) ";
+            string lSQL = (pPerNumber ? lNumberSQL : lUserSQL) +
                 "WHERE T.CashUpNumber IS NOT NULL AND T.PaymentTypeID > 0 AND T.DateCashedUp >= @StartDate AND T.DateCashedUp < @EndDate";
             // A null or empty list adds no filter, so all users or all revenue centres are
             // included.
@@ -48,7 +77,10 @@
             {
                 lSQL += " AND T.RevenueCentreID IN (" + string.Join(",", lRevenueIDs.Select((x, i) => "@Rev" + i)) + ")";
             }
-            lSQL += " GROUP BY T.CashUpNumber, T.UserID ORDER BY T.CashUpNumber";
+            // The per-number query still has its inner SELECT open, so that is closed first.
+            lSQL += pPerNumber
+                ? ") GROUP BY A.CashUpNumber ORDER BY A.CashUpNumber"
+                : " GROUP BY T.CashUpNumber, T.UserID ORDER BY T.CashUpNumber";
             // EndDate is moved to the start of the following day and compared with <, so the whole
             // last day is included whatever its time part. A range ending on day D takes cash-ups
             // up to midnight after D.
